Once a program has been launched, its owner has no way to stop it: the wait lasts until the program closes its output and exits, so a hung or unwanted backup script holds the waiting thread for good. The owner should be able to cancel a running program from any thread or from an output handler. Lines read before that are still delivered, later output is dropped, and Cancelled is raised instead of Completed. The wait must end even if a child of the script lives on, and the same object must stay usable for the next run. Runs nobody cancels behave as today.

The class has a Cancelled event, but the only way to get it at present is to have no process: the branch that raises it tests process == null, which is what a failed launch leaves behind. Once Start succeeds, nothing public ends the run early. The owner gets Completed when the program decides to finish, or gets nothing at all.

That matters because WaitUntilDone blocks. Its inner loop waits on the monitor while lines is empty and openStreams is above 0, and after that it calls WaitForExit without a limit. The backup code I know of calls Start and then WaitUntilDone on one thread, and it already subscribes to Cancelled. A script that hangs on a database prompt would therefore hold that thread, and the owner has no call to make.

Take a .bat run through the shell that prints "a" and "b" and then hangs. Today both lines are delivered, the queue is empty, openStreams is still 2, and the waiter sits in Monitor.Wait indefinitely. With a Cancel method, the call sets the flag, takes openStreams from 2 to 0, kills the shell and pulses. The waiter wakes, finds the queue empty and no open streams, breaks out, waits for the exit and raises Cancelled.

The obvious small version is a method that only calls Kill and lets the streams run dry. I reject it because the redirected handles are inherited. If the shell has started a dump program, killing the shell leaves that child holding the write end, ReadLine does not return null, and openStreams never reaches 0. The wait would then last as long as the child does, which is exactly the case where somebody wants to cancel. So Cancel has to give up on the readers and not wait for them.

Giving up on them creates a second problem: a reader thread may outlive its run. The same object is reused, since the backup code assigns a new FileName to the same instance after the first wait. Suppose a leftover reader saw its stream end during the next run. It would lower the new openStreams from 2 to 1, and the first new reader to finish would bring it to 0 while the other was still reading. Output would be lost silently, and old lines could also turn up among the new ones.

I solve that with a run number. Start hands the current number to both readers, and Cancel raises it. With run at 0, a cancelled reader holds 0 while run is 1. If the leftover child later writes "c", the comparison fails under the lock, the line is dropped and the loop ends. The next Start gives its readers 1, so they count normally. Only Cancel needs to raise the number, because in an uncancelled run both readers have counted themselves out before the drain loop can finish.

An abandoned reader also closes its stream when it stops. If it merely stopped reading, a child that kept writing could fill the pipe and hang out of sight. With the read end closed, its next write fails, and most programs end on that. Readers of the current run do not take this path, so the normal end of a stream is handled as it is now.

Cancel must be safe against Start and against disposal. Currently the field receives the new Process before it is launched, so a concurrent Cancel could find an object with nothing running behind it, mark the run cancelled and kill nothing. I therefore configure and launch a local one, and publish it under the lock together with openStreams and the cleared flag. A failed launch still sets the field to null and queues the exception message as a stderr line, so that path gives the same stderr line and the same Cancelled event.

At the other end, the process stays in the field during WaitForExit. If I took it out first, a program that closes both streams early and keeps running could no longer be cancelled in exactly that wait. Reading the flag, disposing and clearing the field then happen together under the lock, so Cancel sees either a usable process or null. The event itself is raised outside the lock, as the line events are.

Kill can fail in two ordinary ways. InvalidOperationException means the program has already ended, and Win32Exception can come up while it is just terminating. I swallow both, because the waiter goes on to WaitForExit anyway and Cancelled should mean that the launched program is gone. The price is that a program which truly cannot be killed still holds the wait until it exits. That seems unlikely for a child we launched ourselves, and reporting an end that has not happened would be worse.

There is a choice about lines already in the queue. I keep delivering them, because the drain loop already promises that every queued line comes first, and the last lines before a cancel are probably the ones an owner wants to log. Nothing new can join them, since the readers are stale from the moment Cancel takes the lock, so the remaining work is finite. A handler that calls Cancel may thus still receive a few more lines, and that is intended.

A cancel accepted after the program has exited but before the wait is over also ends in Cancelled. The alternative is to guess from the Kill failure whether the program really completed, and the runtimes probably do not all behave alike there. One rule is easier for an owner: an accepted cancel always produces Cancelled and never Completed. Calls with no process, before Start or after the wait, do nothing, and neither does a second call in the same run.

One limit has to be written down for callers. Only the launched program is killed, so a program that a .bat file started may go on by itself. Killing a whole process tree has no portable call in the older framework style this code is written in, and launching a system tool for it on one platform would bring its own failure cases. The remaining steps of the script do not run, which is the main gain, and the comment on Cancel states the rest.

A test should pin several things. Cancelling from a handler after the first line of an endless script should return from WaitUntilDone, raise Cancelled once and leave Completed silent. A script whose background child keeps stdout open should not delay that. After it, the same instance should run a short script and deliver exactly its own lines followed by Completed. An uncancelled run should give its lines and Completed, and a missing program should give one stderr line and Cancelled, as now.

@@ -5,7 +5,8 @@
  * down when its stream ends. WaitUntilDone must follow Start: it drains the queue, raises
  * StdOutReceived or StdErrReceived for each line, then waits for the exit, disposes the process
  * and raises Completed. If the program cannot start, its error message comes out as a stderr line
- * and Cancelled is raised instead.
+ * and Cancelled is raised instead. Cancel kills a running program: the lines read so far are still
+ * delivered, later output is dropped, and WaitUntilDone raises Cancelled in place of Completed.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,13 @@
 
         public event DataReceivedHandler StdOutReceived;
         public event DataReceivedHandler StdErrReceived;
+        /// <summary>
+        /// Raised when the program has ended without being cancelled.
+        /// </summary>
         public event EventHandler Completed;
+        /// <summary>
+        /// Raised in place of Completed when the program could not start or Cancel stopped it.
+        /// </summary>
         public event EventHandler Cancelled;
 
         private ISynchronizeInvoke owner;
@@ -58,9 +65,20 @@
         /// </summary>
         private Queue<KeyValuePair<bool, string>> lines = new Queue<KeyValuePair<bool, string>>();
         /// <summary>
-        /// Count of reader threads still reading: 2 after a successful Start and 0 otherwise.
+        /// Count of reader threads the waiter still waits for: 2 after a successful Start, and 0
+        /// once both streams have ended or Cancel has given them up.
         /// </summary>
         private int openStreams;
+        /// <summary>
+        /// Number of the current run, raised by Cancel. A reader that was started with another
+        /// number is left over from a cancelled run and must not touch the shared state. Guarded
+        /// by the lock on lines.
+        /// </summary>
+        private int run;
+        /// <summary>
+        /// True once Cancel has stopped the current run. Guarded by the lock on lines.
+        /// </summary>
+        private bool cancelled;
 
         public ProcessCaller(ISynchronizeInvoke owner)
         {
@@ -69,7 +87,9 @@
 
         public void Start()
         {
-            process = new Process();
+            // The process reaches the field only once it runs, so Cancel never meets one that is
+            // not started yet.
+            Process starting = new Process();
             string fileName = FileName;
             string workingDirectory = WorkingDirectory;
             if (Environment.OSVersion.Platform == PlatformID.Unix)
@@ -82,41 +102,50 @@
             // "scripts/run.bat" with Arguments "-x" runs /bin/sh "scripts/run.bat" -x.
             if (Environment.OSVersion.Platform == PlatformID.Unix && fileName.EndsWith(".bat", StringComparison.InvariantCultureIgnoreCase))
             {
-                process.StartInfo.FileName = "/bin/sh";
-                process.StartInfo.Arguments = "\"" + fileName + "\" " + Arguments;
+                starting.StartInfo.FileName = "/bin/sh";
+                starting.StartInfo.Arguments = "\"" + fileName + "\" " + Arguments;
             }
             else
             {
-                process.StartInfo.FileName = fileName;
-                process.StartInfo.Arguments = Arguments;
-            }
-            process.StartInfo.WorkingDirectory = workingDirectory;
+                starting.StartInfo.FileName = fileName;
+                starting.StartInfo.Arguments = Arguments;
+            }
+            starting.StartInfo.WorkingDirectory = workingDirectory;
             // Redirecting the streams requires UseShellExecute to be false.
-            process.StartInfo.UseShellExecute = false;
-            process.StartInfo.CreateNoWindow = true;
-            process.StartInfo.RedirectStandardOutput = true;
-            process.StartInfo.RedirectStandardError = true;
+            starting.StartInfo.UseShellExecute = false;
+            starting.StartInfo.CreateNoWindow = true;
+            starting.StartInfo.RedirectStandardOutput = true;
+            starting.StartInfo.RedirectStandardError = true;
             try
             {
-                process.Start();
+                starting.Start();
             }
             catch (Exception e)
             {
                 // A null process tells WaitUntilDone that the start failed. openStreams stays at 0
                 // on a fresh instance, so no pulse is needed and the waiter will not block.
-                process = null;
                 lock (lines)
+                {
+                    process = null;
                     lines.Enqueue(new KeyValuePair<bool, string>(true, e.Message));
+                }
                 return;
             }
-            // This is set before either reader starts, so each reader's decrement counts down from
-            // 2.
-            openStreams = 2;
-            startReader(process.StandardOutput, false);
-            startReader(process.StandardError, true);
-        }
-
-        private void startReader(StreamReader reader, bool isError)
+            int currentRun;
+            lock (lines)
+            {
+                process = starting;
+                cancelled = false;
+                currentRun = run;
+                // This is set before either reader starts, so each reader's decrement counts down
+                // from 2.
+                openStreams = 2;
+            }
+            startReader(starting.StandardOutput, false, currentRun);
+            startReader(starting.StandardError, true, currentRun);
+        }
+
+        private void startReader(StreamReader reader, bool isError, int readerRun)
         {
             Thread t = new Thread(delegate()
             {
@@ -127,15 +156,27 @@
                 {
                     lock (lines)
                     {
+                        // Output that arrives after Cancel is dropped.
+                        if (readerRun != run)
+                            break;
                         lines.Enqueue(new KeyValuePair<bool, string>(isError, line));
                         Monitor.Pulse(lines);
                     }
                 }
                 lock (lines)
                 {
-                    openStreams--;
-                    // This pulse wakes the waiter even when a stream ends without a final line.
-                    Monitor.Pulse(lines);
+                    if (readerRun == run)
+                    {
+                        openStreams--;
+                        // This pulse wakes the waiter even when a stream ends without a final line.
+                        Monitor.Pulse(lines);
+                    }
+                    else
+                    {
+                        // A child left over from a cancelled script then fails to write, instead
+                        // of hanging on a full pipe that nobody reads.
+                        reader.Close();
+                    }
                 }
             });
             // Background threads do not keep the application running.
@@ -144,7 +185,42 @@
         }
 
         /// <summary>
-        /// Blocks until the program ends and its output is read, raising the events meanwhile.
+        /// Stops the running program, so that WaitUntilDone soon returns and raises Cancelled. It
+        /// may be called from any thread, also from an output handler, and does nothing when no
+        /// program is running. Only the program itself is killed: one that a .bat file has started
+        /// may go on by itself, but its output is no longer delivered.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (lines)
+            {
+                if (process == null || cancelled)
+                    return;
+                cancelled = true;
+                // A surviving child can hold the streams open, so the readers are given up here
+                // and not waited for. The new number keeps them out of the next run.
+                run++;
+                openStreams = 0;
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The program has already ended by itself.
+                }
+                catch (Win32Exception)
+                {
+                    // The program is just ending or cannot be killed. WaitUntilDone waits for its
+                    // exit in either case.
+                }
+                Monitor.Pulse(lines);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the program ends and its output is read, or until it has been cancelled,
+        /// raising the events meanwhile.
         /// </summary>
         public void WaitUntilDone()
         {
@@ -157,8 +233,8 @@
                     // enqueue.
                     while (lines.Count == 0 && openStreams > 0)
                         Monitor.Wait(lines);
-                    // The loop ends only when the queue is empty and both streams are closed, so
-                    // every queued line is delivered first.
+                    // The loop ends only when the queue is empty and both streams are closed or
+                    // given up by Cancel, so every queued line is delivered first.
                     if (lines.Count == 0)
                         break;
                     item = lines.Dequeue();
@@ -177,13 +253,21 @@
                     Cancelled(this, EventArgs.Empty);
                 return;
             }
-            // Both streams are already at their end here. After Dispose the instance holds no
-            // process.
+            // The process stays in the field during this wait, so Cancel can still end a program
+            // that closed its streams early.
             process.WaitForExit();
-            process.Dispose();
-            process = null;
-            if (Completed != null)
-                Completed(this, EventArgs.Empty);
+            bool wasCancelled;
+            lock (lines)
+            {
+                // Cancel holds the same lock, so it never meets a disposed process. After Dispose
+                // the instance holds no process.
+                wasCancelled = cancelled;
+                process.Dispose();
+                process = null;
+            }
+            EventHandler ended = wasCancelled ? Cancelled : Completed;
+            if (ended != null)
+                ended(this, EventArgs.Empty);
         }
     }
 }
